The vote store repeats the same small pieces of logic in several places. The player's vote key is built by hand in three methods. The "is this a valid option" check is spelled out separately in `MyVote`, `Cast` and `Move`. The null-safe lookup of a host-pushed tally is written three different ways. `Percentages` sums the float shares to decide whether there are any votes, even though `Total` already answers that. Each copy is a place where the rules can drift apart. The store should keep one definition of each of these, with exactly the same behaviour as today for every caller.

The store has a few small rules that it applies over and over. The remembered vote lives under `KeyPrefix + poll.id`, and that concatenation appears in `MyVote`, in both branches of `SyncMyVote`, and in `Cast`. The set-or-delete-then-`Save` sequence that writes the vote also appears twice: once in `SyncMyVote` and once as a plain set-and-save in `Cast`.

The option range test has three spellings. `MyVote` uses `poll.options != null && v >= 0 && v < poll.options.Length`. `Cast` uses the negated `poll == null || poll.options == null || option < 0 || option >= poll.options.Length`. `Move` checks `from` and `to` against `c.Length` by hand.

The live tally lookup has three more spellings: `pollId != null && liveTallies.ContainsKey` in `HasLiveTally`, `poll.id != null && liveTallies.TryGetValue` in `Cast`, and `poll != null && poll.id != null && liveTallies.TryGetValue` in `Tally(Poll)`.

None of these is wrong today. They are simply the kind of duplication where a later change to one copy, such as a different key or a different null rule, silently misses the others.

`Shares` sums the tally in its own loop, duplicating `Total`. `Percentages` then sums the shares again as floats and bails out when that sum is not positive. That second loop is a roundabout way of asking whether the tally has a positive total.

I want one private helper per rule. `VoteKey` builds the key. `StoreMyVote` is the single write path, where a negative option deletes the key and anything else sets it, followed by `Save`. `InRange` is the bare index test, and `IsOption` layers the null checks for the poll and its options on top of it. `TryGetLiveTally` is the null-safe dictionary lookup; it must assign `counts = null` first, because the short-circuit path never reaches `TryGetValue`. `HasLiveTally` then becomes `TryGetLiveTally(pollId, out _)`. `Cast` and `Tally(Poll)` call it directly, with `Tally(Poll)` passing `poll?.id`, which covers the old `poll != null` check.

I considered routing `SetLiveTally` through the lookup helper too. Its own guard already rejects null and empty ids before the lookup, so it gains nothing, and I leave it alone.

I have checked that each replacement is exactly equivalent. `Cast` only ever stores `option >= 0` after the range check, so `StoreMyVote` always takes the set branch there, as before. With a null `poll.id`, `Cast` previously wrote under the bare prefix, because string concatenation with null yields just `KeyPrefix`. `VoteKey(null)` yields the same string, so that corner is preserved. `MyVote` still returns -1 early for a null or empty id before the key is ever built. For a null poll, `IsOption` returns false through `poll?.options`, matching the old `poll == null ||` arm of `Cast`.

The `Percentages` change needs the most care. If the tally is null or empty, `Shares` returns an empty array. The old code returned the empty `pct`, and `Total` is 0 there, so the new early return gives the same empty array. If `Total(tally) <= 0`, `Shares` leaves every share at zero, the old float sum was 0, and both versions return all zeros.

If the total is positive, the shares sum to roughly 1. Each share is `tally[i] / total`, and even with a negative entry pushed by the host, such as `[-1, 3]` giving -0.5 and 1.5, the sum stays near 1. So the old `sum <= 0f` test never fired in that case, and the new `Total(tally) <= 0` does not fire either.

`Shares` calling `Total` performs the identical integer summation, including the same overflow behaviour on absurd inputs. The cost is one extra pass over a handful of options, which is negligible.

A worked example for `[1, 2]`: under both versions the total is 3, the shares are about 0.333 and 0.667, and the floors are 33 and 66 with a sum of 99. The larger remainder (about 0.67) belongs to index 1, so the result is `[33, 67]`.

For `[0, 0]`, the old code summed the float shares to 0 and returned `[0, 0]`. The new code sees `Total` equal to 0 and returns the same `[0, 0]`.

For `Move([2, 1], -1, 0)`, `InRange(-1, 2)` is false, so nothing is removed and index 0 is incremented. The result is `[3, 1]`, exactly as with the explicit `from >= 0` test.

Nothing public changes name or signature. `HasLiveTally`, `SyncMyVote`, `Cast`, `Move`, `Tally`, `Shares`, `Percentages` and `Total` keep their contracts, so the bot driver, the kiosk screen, the survey feed and the displays keep getting what they get now. The stored key format is untouched, so votes saved by earlier builds are still read.

Tests should pin down the equivalences that are easy to break in a refactor like this. `Percentages` on a null tally, an empty tally and an all-zero tally should return zeros of the right length. `Percentages` on `[1, 2]` should return `[33, 67]`. `Cast` with an out-of-range option should be a no-op, and `MyVote` should stay -1 afterwards. `SyncMyVote` with a negative option should clear a previously cast vote. `HasLiveTally(null)` should be false. A `Cast` on a poll that has a live tally should move exactly one vote.

@@ -29,7 +29,14 @@
             LocalVoteCast = null;
         }
 
-        public static bool HasLiveTally(string pollId) => pollId != null && liveTallies.ContainsKey(pollId);
+        public static bool HasLiveTally(string pollId) => TryGetLiveTally(pollId, out _);
+
+        // Host-pushed tally for the poll, if one has arrived. Null ids never match.
+        private static bool TryGetLiveTally(string pollId, out int[] counts)
+        {
+            counts = null;
+            return pollId != null && liveTallies.TryGetValue(pollId, out counts);
+        }
 
         // Host push. Returns true when the shown tally changed (Changed has then fired).
         public static bool SetLiveTally(string pollId, int[] counts)
@@ -54,28 +61,40 @@
         public static int MyVote(Poll poll)
         {
             if (poll == null || string.IsNullOrEmpty(poll.id)) return -1;
-            int v = PlayerPrefs.GetInt(KeyPrefix + poll.id, -1);
-            return poll.options != null && v >= 0 && v < poll.options.Length ? v : -1;
+            int v = PlayerPrefs.GetInt(VoteKey(poll.id), -1);
+            return IsOption(poll, v) ? v : -1;
+        }
+
+        private static string VoteKey(string pollId) => KeyPrefix + pollId;
+
+        private static bool InRange(int index, int length) => index >= 0 && index < length;
+
+        // True when option indexes one of the poll's options.
+        private static bool IsOption(Poll poll, int option) => poll?.options != null && InRange(option, poll.options.Length);
+
+        // The one write path for this player's remembered vote; a negative option clears it.
+        private static void StoreMyVote(string pollId, int option)
+        {
+            if (option < 0) PlayerPrefs.DeleteKey(VoteKey(pollId));
+            else PlayerPrefs.SetInt(VoteKey(pollId), option);
+            PlayerPrefs.Save();
         }
 
         // Adopt the vote the host reports for this player; a negative option clears it.
         public static bool SyncMyVote(Poll poll, int option)
         {
             if (poll == null || string.IsNullOrEmpty(poll.id) || MyVote(poll) == option) return false;
-            if (option < 0) PlayerPrefs.DeleteKey(KeyPrefix + poll.id);
-            else PlayerPrefs.SetInt(KeyPrefix + poll.id, option);
-            PlayerPrefs.Save();
+            StoreMyVote(poll.id, option);
             return true;
         }
 
         public static void Cast(Poll poll, int option)
         {
-            if (poll == null || poll.options == null || option < 0 || option >= poll.options.Length) return;
+            if (!IsOption(poll, option)) return;
             int before = MyVote(poll);
-            PlayerPrefs.SetInt(KeyPrefix + poll.id, option);
-            PlayerPrefs.Save();
+            StoreMyVote(poll.id, option);
             // Optimistic: move this player's vote in the displayed live tally right away.
-            if (poll.id != null && liveTallies.TryGetValue(poll.id, out var t))
+            if (TryGetLiveTally(poll.id, out var t))
                 liveTallies[poll.id] = Move(t, before, option);
             LocalVoteCast?.Invoke(poll.id, option);
             Changed?.Invoke(poll.id);
@@ -86,8 +105,8 @@
         {
             var c = (int[])(tally ?? System.Array.Empty<int>()).Clone();
             if (from == to) return c;
-            if (from >= 0 && from < c.Length && c[from] > 0) c[from]--;   // from==-1 (abstain): no removal
-            if (to >= 0 && to < c.Length) c[to]++;
+            if (InRange(from, c.Length) && c[from] > 0) c[from]--;   // from==-1 (abstain): no removal
+            if (InRange(to, c.Length)) c[to]++;
             return c;
         }
 
@@ -96,7 +115,7 @@
         public static int[] Tally(Poll poll)
         {
             int n = poll?.options?.Length ?? 0;
-            if (poll != null && poll.id != null && liveTallies.TryGetValue(poll.id, out var live) && live.Length == n)
+            if (TryGetLiveTally(poll?.id, out var live) && live.Length == n)
                 return (int[])live.Clone();
             return Tally(poll?.seedVotes, n, MyVote(poll));
         }
@@ -114,8 +133,7 @@
         public static float[] Shares(int[] tally)
         {
             var shares = new float[tally != null ? tally.Length : 0];
-            int total = 0;
-            foreach (var c in tally ?? System.Array.Empty<int>()) total += c;
+            int total = Total(tally);
             for (int i = 0; i < shares.Length && total > 0; i++) shares[i] = tally[i] / (float)total;
             return shares;
         }
@@ -125,10 +143,7 @@
         {
             var shares = Shares(tally);
             var pct = new int[shares.Length];
-            if (shares.Length == 0) return pct;
-            float sum = 0f;
-            foreach (var s in shares) sum += s;
-            if (sum <= 0f) return pct;
+            if (Total(tally) <= 0) return pct;   // no options or no votes: all zeros
             int floorSum = 0;
             var remainder = new float[shares.Length];
             for (int i = 0; i < shares.Length; i++)
